The tank trace data reports a Count that covers the three fixed traces and the disturbance entries, but nothing can be done with that number. There is no way to ask for the trace at a given position or to go through all of them, so every consumer has to know the separate members and the offset of three. Make the traces reachable by position and in one pass, in the order Nutz, Mf1, TbEop, then the Stoerer entries. Both must agree with Count, also before Stoerer is filled. Positions outside the range must be rejected clearly. Count and the existing members keep their behaviour.

Count is the only member here that treats the traces as one sequence. It returns 3 plus the length of Stoerer, so it promises that there are that many traces. The class then gives a caller no way to use the promise: a loop from 0 to Count has nothing to index. Whoever wants every trace must take Nutz, Mf1 and TbEop by name, check Stoerer for null and append its entries, and so rebuild the meaning of the 3 that Count keeps to itself.

The current expression is `3 + Stoerer?.Length ?? 3`. Addition binds tighter than `??`, so with a null Stoerer the whole sum is null and the second 3 takes over. The result is right, but the same fact is written twice as a bare literal, and a comment is needed to explain why. Once positions depend on that number as well, a third and fourth copy would appear. I therefore want one private constant, FixedTraceCount, and the plainer form `FixedTraceCount + (Stoerer?.Length ?? 0)`. For a null array that is 3 + 0, and for any other array it is 3 plus the length, so the returned values do not move. The old comment about falling back to the literal becomes false and has to be replaced.

For access by position an indexer is the natural partner to a property called Count. Positions 0, 1 and 2 give Nutz, Mf1 and TbEop, and everything from 3 upwards is Stoerer at the position minus FixedTraceCount. That order follows the way Count already describes its parts, fixed traces first and disturbance entries after them. It is an order for callers of this class only. I make no claim that it matches the layout of the device buffer, and the documentation should not suggest it.

For going through everything I add a method, GetTraces, that yields each position in turn by way of the indexer. Spelling out the three members and a loop over Stoerer there would work too, but the order would then live in two places and could drift apart. Reading Count on each round also means that the sequence follows the current state of Stoerer, which matters a little because enumeration is lazy and the array can be assigned at any time.

The other obvious route is to have the class itself implement IEnumerable. I decide against it. The object also carries plain data besides the traces, and serializers and similar reflection-based tools commonly treat an enumerable type as a bare collection and drop its other members. I do not know whether anything in the program does that with this type, so it would have to be checked first. A method and an indexer give callers the same convenience without altering what kind of type this is. A second array holding all traces is no better, since it would go stale as soon as one of the members is reassigned.

The edge case that counts most is the state straight after construction, because the constructor leaves Stoerer null. Today Count gives 3 there, and it still does. Position 2 then returns TbEop, and position 3 is outside the range. Since the range check uses Count, the branch that reads Stoerer is only reached when Count is above 3, which means the array exists and is long enough. An empty array behaves the same way as null for both kinds of access. Telling unparsed from parsed without entries still requires looking at Stoerer itself.

Take a Stoerer with two entries as a second example. Count gives 5 under the present lines and 5 under the new ones. Today a caller who wants the last trace must write `Stoerer[5 - 1 - 3]`. With the indexer, position 3 returns the first entry of Stoerer, position 4 the second, and GetTraces yields five items ending with that second entry. Position 5 and position -1 both throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. Without the explicit check a position that is too large would surface as an IndexOutOfRangeException or a null reference, which says much less about the mistake.

Existing callers should notice nothing. CaInternalSmmbDataBuffer holds the object in a public field called TankTraces and creates it with the parameterless constructor, and both keep compiling and giving the same result. The members stay public and assignable, and the indexer is read-only, so there is no second way to replace a trace. ArgumentOutOfRangeException and IEnumerable need the System and System.Collections.Generic namespaces, both part of the standard library.

A test should pin the order by checking each position against the corresponding member, with Stoerer null, empty and holding two entries. It should also check that GetTraces yields exactly Count items in the same order as the indexer, and that -1 and Count itself are rejected in all three states. Those checks would fail if someone later added a fixed trace and raised the constant without serving the new position.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PelnoLor.CommAdapter.Base.DataTypes
 {
     /// <summary>
@@ -5,6 +8,15 @@
     /// </summary>
     public class CaInternalTanktracesAnalysationExt
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of traces that are always present (Nutz, Mf1 and TbEop).
+        /// </summary>
+        private const int FixedTraceCount = 3;
+
+        #endregion Constants
+
         #region Public Properties
 
         /// <summary>
@@ -16,9 +28,37 @@
             // result is 3.
             get
             {
-                // The ?. applies to Stoerer.Length before the ?? is evaluated, so a null array
-                // falls back to the literal 3 rather than 3 + 0.
-                return 3 + Stoerer?.Length ?? 3;
+                // The indexer serves the positions from 0 up to, but not including, this value.
+                return FixedTraceCount + (Stoerer?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trace at the given position. The order is Nutz, Mf1, TbEop and then the
+        /// entries of Stoerer.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to, but not including, Count.</param>
+        public CaInternalTanktraceAnalyseDataExt this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "There is no tank trace at this position.");
+                }
+
+                switch (index)
+                {
+                    case 0:
+                        return Nutz;
+                    case 1:
+                        return Mf1;
+                    case 2:
+                        return TbEop;
+                    default:
+                        // Only reached when Count exceeds the fixed traces, so Stoerer is set.
+                        return Stoerer[index - FixedTraceCount];
+                }
             }
         }
 
@@ -84,5 +124,21 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Goes through all available traces in the order of their positions.
+        /// </summary>
+        /// <returns>The fixed traces followed by the entries of Stoerer.</returns>
+        public IEnumerable<CaInternalTanktraceAnalyseDataExt> GetTraces()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        #endregion Public Methods
     }
 }
